The code that walks the trivia list after a token, and the code that builds the whitespace-led list, are hard to follow. The walk checks for the end of the input in two places and spells out the run-closing call twice. The producer constructs the same list in two branches whose conditions are written in opposite senses. Long nested tuple types bury the logic in both. Please rewrite these parts so each rule is stated once and the types are readable. Results, call order and the signatures other code relies on must stay exactly as they are.

I start with the mapper's Invoke, since it carries the most important rule: a run of trivia ends at a comment or directive, and whatever remains at the end forms one last run. The loop is a while (true) that tests TailOrNull in two places. It checks once to see whether there is a head that might be a boundary, and again to see whether the input is finished. Only after both checks does it reach the ordinary case, which prepends the trivia and moves on.

That shape hides a simple fact. A boundary trivia is consed onto stateList just before the run is closed, and an ordinary trivia is consed onto stateList as well. Both cases do the same first step and the same last step, advancing exists. The only real difference is that a boundary also closes the run and starts a fresh one. The present code writes the cons in two places and the advance in two places, so a reader has to compare them to learn that they agree.

The closing call is also written twice. Each time it goes through FSharpFunc<TriviaKind, TriviaKind>.InvokeFast with SpecializeChangeState(), the current kind, a closing kind, the run and the result. The two calls differ in the closing kind, TriviaMiddle or TriviaEnd, and in whether the run has just had a boundary added. With the calling convention spelled out in full around them, those differences are easy to miss.

The producer has the same problem in a different form. Its Invoke accepts an empty users list or a single end of line, and both cases build the same thing: ws, then eol if checkCanKeepEOL allows it, then state. The single end of line branch uses a positive if, while the empty branch uses a conditional expression with a negated test and the arms swapped. They agree today, but anyone changing one has to notice the other and translate it through the negation. The three nested flags, flag, flag2 and flag3, add depth without naming what is being asked.

For the mapper I want a loop that runs while exists is not empty. Each pass takes the head, prepends it to the pending run, closes the run if the head is a boundary, and steps to the tail. After the loop, the leftover run is closed with TriviaEnd. The end of the input is then tested in exactly one place, and the final close sits outside the loop, where it clearly happens once. A small CloseRun helper holds the InvokeFast call so the two closing sites show only what differs.

I keep it iterative. Turning it into self-calls might look closer to a functional style, but the comment on the method says why the loop is there: the stack must not grow with the input list. I also considered collecting runs into a separate list first and closing them in a second pass. That would allocate more and separate the state handoff from the point where it happens, which is the opposite of what I want, because the kind returned by one close feeds the next.

To check the equivalence I trace the example [ws, eol, comment, ws], starting with an empty run and a kind K. Under the present lines, ws and eol go through the bottom of the loop, giving [eol, ws]. Then comment takes the boundary branch and the call receives [comment, eol, ws] with TriviaMiddle. Its returned kind, say K2, becomes the state, and the run is reset. The last ws gives [ws], and the next pass sees the empty input and closes [ws] with K2 and TriviaEnd.

Under the new lines the first two passes also leave [eol, ws]. The third pass prepends comment, so the run is already [comment, eol, ws] when CloseRun is called with K and TriviaMiddle. The kind and result are taken from the returned tuple and the run becomes empty. The fourth pass leaves [ws], the loop ends, and CloseRun gets K2, TriviaEnd and [ws]. The change function sees the same calls in the same order with the same arguments, and only Item2 of the last one is returned, as now.

The edges follow the same way. An empty input goes straight to the final close with the run the caller passed in, which is what the second test does today. If the last trivia is a boundary, such as [comment], there is a TriviaMiddle close for [comment] and then a TriviaEnd close for an empty run. That second call must not be skipped as an optimisation, because the change function may well react to TriviaEnd even when the run is empty.

For the producer I separate the question from the construction. One helper answers whether the list is empty or a lone end of line, and another builds the list. Invoke returns null if the first says no, and otherwise passes the built list to getState. The order matters a little here: checkCanKeepEOL is called only once the users list has been accepted, and I keep that, so a rejected list still never consults the options.

With users = [eol] and keeping allowed, the present code goes through the three flags and conses ws onto eol onto state. The new code accepts the list, chooses eol :: state as the tail and puts ws in front, giving ws :: eol :: state again. With users = [] and keeping refused, the present code takes the first arm of the negated conditional and gives ws :: state, and the new code leaves state as the tail and gives ws :: state. With users = [comment] or users = [eol, eol], both return null.

The types need attention too, because Tuple<SyntaxTrivia, TriviaKind> inside FSharpList, inside another Tuple, inside four FSharpFuncs is most of what the eye meets. I use file-level aliases, KindedTrivia for the pair and TriviaListTriple for what the producer returns. The directive fold that maps AfterKindRecorder over its kinds already writes the pair as KindedTrivia, so the word matches. An alias is the same type to the compiler, so the base classes and override signatures do not change and that call keeps compiling. A dedicated pair class would read nicely as well, but it would break every caller holding a Tuple.

The recorder only needs its tuple type shortened and its two copied locals dropped. It must keep using Dictionary.Add, since its comment promises that a repeated trivia throws. I also keep SpecializeChangeState under its name, because the mapper is a partial class and another part of it could call the method; that is cheap to respect. IsBoundaryTrivia keeps its signature and its list of kinds, since widening it would change results.

A test should pin the sequence of closes and not just the final list. For the mapper I would cover an empty input, ordinary trivia only, a boundary in the middle, a boundary at the end and two adjacent boundaries, checking the pairs that come out. For the producer I would cover an empty list, a lone end of line, a lone comment and two ends of line, with keeping allowed and refused where the list is accepted. Those cases should give equal results before and after, which is the whole contract of this work.

@@ -1,5 +1,6 @@
 /*
- * Pairs syntax trivia with a TriviaKind and builds whitespace-led trivia lists. AfterKindMapper
+ * Pairs syntax trivia with a TriviaKind and builds whitespace-led trivia lists. Such a pair is
+ * written KindedTrivia below, an alias for the plain tuple. AfterKindMapper
  * walks a trivia list and collects runs that end at a comment or preprocessor directive. It hands
  * each run, and the final leftover, to a state-change function that carries the current kind and
  * the growing result forward. AfterKindRecorder stores each resulting pair in a dictionary of the
@@ -16,53 +17,43 @@
 using static SyntaxUtils;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using KindedTrivia = System.Tuple<Microsoft.CodeAnalysis.SyntaxTrivia, SyntaxUtils.TriviaKind>;
+using TriviaListTriple = System.Tuple<Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>;
 
 namespace DevExpress.SolriNex.Formatting.Core
 {
     public static partial class FormattingTrivia
     {
-        internal sealed partial class AfterKindMapper : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, TriviaKind, FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>
+        internal sealed partial class AfterKindMapper : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, TriviaKind, FSharpList<SyntaxTrivia>, FSharpList<KindedTrivia>, FSharpList<KindedTrivia>>
         {
             /// <summary>
             /// The while loop takes the place of self-calls, so the stack does not grow with the
-            /// input list; each pass either closes a run or extends it by one trivia.
-            /// </summary>
-            public override FSharpList<Tuple<SyntaxTrivia, TriviaKind>> Invoke(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result)
-            {
-                while (true)
-                {
-                    // TailOrNull is null only for the empty F# list, so this tests whether a head
-                    // remains.
-                    if (exists.TailOrNull != null)
+            /// input list; each pass adds one trivia to the pending run, and closes the run when
+            /// that trivia is a boundary.
+            /// </summary>
+            public override FSharpList<KindedTrivia> Invoke(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<KindedTrivia> result)
+            {
+                while (!exists.IsEmpty)
+                {
+                    // Every trivia is prepended, so the pending run is built in reverse and a
+                    // boundary sits at the head of the run it closes.
+                    SyntaxTrivia trivia = exists.Head;
+                    stateList = FSharpList<SyntaxTrivia>.Cons(trivia, stateList);
+                    if (IsBoundaryTrivia(trivia.Kind()))
                     {
-                        SyntaxTrivia trivia = exists.HeadOrDefault;
-                        if (IsBoundaryTrivia(trivia.Kind()))
-                        {
-                            // The boundary trivia is consed onto the pending run, so it sits at
-                            // the head of a run whose other members are in reverse order. The run
-                            // is closed with TriviaMiddle, and the returned kind becomes the state
-                            // for the next run. Example: [ws, eol, comment, ws] passes [comment,
-                            // eol, ws] here, then [ws] at the end.
-                            Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>> changed = FSharpFunc<TriviaKind, TriviaKind>.InvokeFast(SpecializeChangeState(), currentState, TriviaKind.TriviaMiddle, FSharpList<SyntaxTrivia>.Cons(trivia, stateList), result);
-                            result = changed.Item2;
-                            // A fresh run starts after each boundary.
-                            stateList = FSharpList<SyntaxTrivia>.Empty;
-                            currentState = changed.Item1;
-                            exists = exists.TailOrNull;
-                            continue;
-                        }
+                        // The returned kind becomes the state for the next run, which starts
+                        // empty. Example: [ws, eol, comment, ws] closes [comment, eol, ws] here,
+                        // then [ws] after the loop.
+                        Tuple<TriviaKind, FSharpList<KindedTrivia>> changed = CloseRun(currentState, TriviaKind.TriviaMiddle, stateList, result);
+                        currentState = changed.Item1;
+                        result = changed.Item2;
+                        stateList = FSharpList<SyntaxTrivia>.Empty;
                     }
-                    if (exists.TailOrNull == null)
-                    {
-                        // At the end of the input the leftover run, possibly empty, is closed with
-                        // TriviaEnd, and only the accumulated result is returned; the final kind
-                        // is dropped.
-                        return FSharpFunc<TriviaKind, TriviaKind>.InvokeFast(SpecializeChangeState(), currentState, TriviaKind.TriviaEnd, stateList, result).Item2;
-                    }
-                    // Non-boundary trivia are prepended, so the pending run is built in reverse.
-                    stateList = FSharpList<SyntaxTrivia>.Cons(exists.HeadOrDefault, stateList);
-                    exists = exists.TailOrNull;
-                }
+                    exists = exists.Tail;
+                }
+                // The leftover run is closed even when it is empty. Only the accumulated result is
+                // returned; the final kind is dropped.
+                return CloseRun(currentState, TriviaKind.TriviaEnd, stateList, result).Item2;
             }
 
             /// <summary>
@@ -70,9 +61,19 @@
             /// current kind, the closing kind, the run and the result, and returns the new kind
             /// with the updated result.
             /// </summary>
-            private FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>>>> SpecializeChangeState()
-            {
-                return (FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>>>>)changeTriviaKindState.Specialize<SyntaxTrivia>();
+            private FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<KindedTrivia>, Tuple<TriviaKind, FSharpList<KindedTrivia>>>>>> SpecializeChangeState()
+            {
+                return (FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<KindedTrivia>, Tuple<TriviaKind, FSharpList<KindedTrivia>>>>>>)changeTriviaKindState.Specialize<SyntaxTrivia>();
+            }
+
+            /// <summary>
+            /// Hands a finished run to the state-change function. closingKind is TriviaMiddle for
+            /// a run that ends at a boundary and TriviaEnd for the leftover at the end of the
+            /// input. Returns the kind for the next run and the extended result.
+            /// </summary>
+            private Tuple<TriviaKind, FSharpList<KindedTrivia>> CloseRun(TriviaKind currentKind, TriviaKind closingKind, FSharpList<SyntaxTrivia> run, FSharpList<KindedTrivia> result)
+            {
+                return FSharpFunc<TriviaKind, TriviaKind>.InvokeFast(SpecializeChangeState(), currentKind, closingKind, run, result);
             }
 
             /// <summary>
@@ -107,7 +108,7 @@
         }
 
         [Serializable]
-        internal sealed class AfterKindRecorder : FSharpFunc<Tuple<SyntaxTrivia, TriviaKind>, SyntaxTrivia>
+        internal sealed class AfterKindRecorder : FSharpFunc<KindedTrivia, SyntaxTrivia>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Dictionary<SyntaxTrivia, TriviaKind> map;
@@ -123,17 +124,15 @@
             /// mapper's output. Dictionary.Add throws if the same trivia is already a key, so each
             /// trivia must appear only once.
             /// </summary>
-            public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, TriviaKind> tupledArg)
-            {
-                SyntaxTrivia item = tupledArg.Item1;
-                TriviaKind item2 = tupledArg.Item2;
-                this.map.Add(item, item2);
-                return item;
+            public override SyntaxTrivia Invoke(KindedTrivia tupledArg)
+            {
+                this.map.Add(tupledArg.Item1, tupledArg.Item2);
+                return tupledArg.Item1;
             }
         }
 
         [Serializable]
-        internal sealed class TriviaStateProducer : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>
+        internal sealed class TriviaStateProducer : FSharpFunc<Unit, FSharpOption<TriviaListTriple>>
         {
             /// <summary>
             /// Passed with kinds and eol to checkCanKeepEOL.
@@ -178,36 +177,40 @@
             /// them when checkCanKeepEOL allows, and wraps the list through getState. Example:
             /// users = [eol] with keeping allowed gives ws :: eol :: state.
             /// </summary>
-            public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar)
-            {
-                FSharpList<SyntaxTrivia> list = users;
-                bool flag = list.TailOrNull != null;
-                if (flag)
-                {
-                    bool flag2 = list.TailOrNull.TailOrNull == null;
-                    if (flag2)
-                    {
-                        SyntaxTrivia headOrDefault = list.HeadOrDefault;
-                        bool flag3 = SyntaxKind.EndOfLineTrivia == headOrDefault.Kind();
-                        if (flag3)
-                        {
-                            FSharpList<SyntaxTrivia> list2;
-                            if (FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol))
-                            {
-                                list2 = FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state));
-                            }
-                            else
-                            {
-                                list2 = FSharpList<SyntaxTrivia>.Cons(ws, state);
-                            }
-                            return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(list2);
-                        }
-                    }
+            public override FSharpOption<TriviaListTriple> Invoke(Unit unitVar)
+            {
+                if (!IsEmptyOrSingleEndOfLine(users))
+                {
                     return null;
                 }
-                // An empty users list takes the same path as a lone end of line.
-                FSharpList<SyntaxTrivia> list3 = (!FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol)) ? FSharpList<SyntaxTrivia>.Cons(ws, state) : FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state));
-                return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(list3);
+                return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(BuildWhitespaceLedList());
+            }
+
+            /// <summary>
+            /// An empty list and a lone end of line are treated alike. Any other single trivia, or
+            /// two or more trivia of any kind, give false.
+            /// </summary>
+            private static bool IsEmptyOrSingleEndOfLine(FSharpList<SyntaxTrivia> trivia)
+            {
+                if (trivia.IsEmpty)
+                {
+                    return true;
+                }
+                return trivia.Tail.IsEmpty && trivia.Head.Kind() == SyntaxKind.EndOfLineTrivia;
+            }
+
+            /// <summary>
+            /// Builds ws :: eol :: state when checkCanKeepEOL allows the end of line, and
+            /// ws :: state when it does not.
+            /// </summary>
+            private FSharpList<SyntaxTrivia> BuildWhitespaceLedList()
+            {
+                FSharpList<SyntaxTrivia> tail = state;
+                if (FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol))
+                {
+                    tail = FSharpList<SyntaxTrivia>.Cons(eol, tail);
+                }
+                return FSharpList<SyntaxTrivia>.Cons(ws, tail);
             }
         }
 
